On the goods difference line edit page, the user enters the applied package count, gross weight, net weight and volume, but nothing states how far each figure is from its original. The size of the difference is the point of the record, and today it has to be worked out by hand.

For each of these four figures, the edit DTO should also offer the difference as a read-only value in the applied information group: applied minus original, negative when the applied figure is lower. It must always follow the two figures it comes from. The existing fields stay as they are.

The four applied figures here, APPLY_PACKAGE_COUNT, APPLY_GROSS_WEIGHT, APPLY_NET_WEIGHT and APPLY_GROSS_VOLUME, are plain decimal auto-properties in the "申请信息" group, and none of them is marked ReadOnly, so they are what the user fills in. Each has an original counterpart on the same object, with the OLD_ prefix. What the line never states is the gap between the two, although a difference record exists to express exactly that. Whoever reads the page subtracts four pairs of numbers in their head, and any code that needs the gap has to repeat the subtraction and pick its own sign.

The cause is simply that the DTO holds the inputs and not the result. Both operands already sit on this object, so the result belongs here too. I want one property per figure: DIFF_PACKAGE_COUNT, DIFF_GROSS_WEIGHT, DIFF_NET_WEIGHT and DIFF_GROSS_VOLUME. Each sits directly after the applied figure it explains, so the declaration order keeps related values together.

The obvious alternative is four more get/set properties like the rest, filled in by whatever loads the line. I reject that because a stored difference can go stale: someone changes the applied weight, forgets the difference, and the object contradicts itself. A getter that subtracts on each read cannot drift. It also needs no new column, since nothing has to be saved that the two operands do not already determine.

The sign needs one firm rule. I take applied minus original, so a negative result means the applied figure is lower, and the summary on each property says so. An absolute value would hide whether the figure went down or up, and nothing in the applied properties prevents a value above the original. With an original count of 100 and an applied count of 96, the object today offers only those two numbers; with the getter, DIFF_PACKAGE_COUNT gives -4. With an original gross weight of 1250.5 and an applied one of 1200.25, DIFF_GROSS_WEIGHT gives -50.25, exactly, because the arithmetic is decimal.

Zero deserves a thought. On a fresh object every decimal is 0, so all four differences are 0, which is right. If the original count is 100 and the applied count has not been entered, the applied value is also 0 and the difference reads -100. The type cannot tell "not entered" from "entered as zero", so I do not try to guess; the result is a true statement about the two stored values, and inventing a special case would make real total losses look wrong.

For display I reuse the "申请信息" group with ReadOnly = true. The differences then appear beside the figures the user is typing, and they are marked as not for input. A group of their own would be possible, but these properties are interleaved with the applied ones, and I would rather not depend on how the page arranges a new group name scattered between existing entries.

I leave the DataMember attribute off these four. They have no setter, so there is nothing to restore on the way in, and the data contract serializer refuses a get-only data member on a type that is a declared contract. A JSON serializer that writes all public properties will still send them. Two things remain to be checked in the program around this class: that the page's payload really carries get-only properties, and that whatever maps this DTO to or from the table does not expect a column or a setter for every property with an edit attribute. On the page itself the number probably refreshes only when the server sends the line again.

A test should pin the sign and the pairing. Give all four pairs distinct values, so that a getter reading net weight where it should read gross weight fails at once, and assert each difference. Then change one applied value and assert that only its own difference moves. One case with an applied value above the original should give a positive result, and one with equal values should give 0. The applied properties keep their names, types and attributes, so code that reads or sets them goes on as before.

@@ -103,6 +103,18 @@
         public decimal APPLY_PACKAGE_COUNT { get; set; }
 
         /// <summary>
+        /// 包装件数差异（申请 - 原始），负数表示申请值小于原始值
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("申请信息", ReadOnly = true)]
+        public decimal DIFF_PACKAGE_COUNT
+        {
+            get
+            {
+                return APPLY_PACKAGE_COUNT - OLD_PACKAGE_COUNT;
+            }
+        }
+
+        /// <summary>
         /// 申请包装单元GID
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -131,6 +143,18 @@
         public decimal APPLY_GROSS_WEIGHT { get; set; }
 
         /// <summary>
+        /// 毛重差异（申请 - 原始），负数表示申请值小于原始值
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("申请信息", ReadOnly = true)]
+        public decimal DIFF_GROSS_WEIGHT
+        {
+            get
+            {
+                return APPLY_GROSS_WEIGHT - OLD_GROSS_WEIGHT;
+            }
+        }
+
+        /// <summary>
         /// 申请净重
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -138,11 +162,35 @@
         public decimal APPLY_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 净重差异（申请 - 原始），负数表示申请值小于原始值
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("申请信息", ReadOnly = true)]
+        public decimal DIFF_NET_WEIGHT
+        {
+            get
+            {
+                return APPLY_NET_WEIGHT - OLD_NET_WEIGHT;
+            }
+        }
+
+        /// <summary>
         /// 申请体积
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("申请信息")]
         public decimal APPLY_GROSS_VOLUME { get; set; }
+
+        /// <summary>
+        /// 体积差异（申请 - 原始），负数表示申请值小于原始值
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("申请信息", ReadOnly = true)]
+        public decimal DIFF_GROSS_VOLUME
+        {
+            get
+            {
+                return APPLY_GROSS_VOLUME - OLD_GROSS_VOLUME;
+            }
+        }
 
         /// <summary>
         /// 包装UDF1
